ViewXY can list the line series that belong to a given X axis, but it has no such query for the wider set that also covers area and high-low series. Anyone who needs every 2D data series on one axis, to rescale or hide it for example, has to filter by hand. Offer that set per X axis in one call, and leave the existing queries' results unchanged.

GetLineSeriesOfAxisX walks GetAllLineSeries and keeps the entries whose m_axisX is the given axis. Its description limits it to SampleDataSeries, PointLineSeries and FreeformPointLineSeries. Get2DDataSeries has a wider description that adds AreaSeries and HighLowSeries, but it takes no argument, so it always answers for the whole view. Narrowing that wider set to one axis is therefore left to the caller. The caller's own filter is easy to get slightly wrong, because the existing query does more than compare: as its comment says, a series with no m_axisX first gets SetSubNodeOwners. A plain comparison outside the class would probably miss a series that has not been bound yet.

I add Get2DDataSeriesOfAxisX as a public method next to Get2DDataSeries, named after the existing pattern. Widening GetLineSeriesOfAxisX instead would be shorter, but its callers would start receiving area and high-low series they never asked for, against its own description. Callers could also join its result with that of GetHighLowSeriesOfAxisX, which exists as a public query in this family of views, but that means two calls and two lists with different element types. One call with a single element type is easier to use.

Both sources yield PointLineSeriesBase, so the filter can be the same code. I move the loop of GetLineSeriesOfAxisX into a private FilterSeriesByAxisX that takes the list to walk, and both public methods pass their own source. A second copy of the loop would work today, but the binding step is exactly the part that should not drift between the two. The intensity query uses another element type, so I leave it alone instead of making the helper generic for this purpose.

Take a view with one point line series and one area series, both on the same axis. GetLineSeriesOfAxisX for that axis gives a list of one, the point line series, now and afterwards. The present ways to get the area series are to call GetHighLowSeriesOfAxisX as well, or to call Get2DDataSeries and compare by hand. The new method gives both in one list, in the order in which Get2DDataSeries delivers them. For an axis that no series uses, it returns an empty list, not null.

The comparison stays by reference, so a null argument matches only series that still have no axis after the binding attempt, and the new query inherits that. It also inherits the side effect that a query can bind owners, which is why the comment now speaks of every query that uses the filter. A test should put a line, an area and a high-low series on one axis and another area series on a second axis, then check that the new query returns exactly the first three. It should also check that GetLineSeriesOfAxisX still returns only the line series. The class is partial, so I still have to check that no other part already declares either name.

@@ -551,11 +551,21 @@
         [Description("Gets list of series added into SampleDataSeries, PointLineSeries and FreeformPointLineSeries, belonging to given X axis.")]
         public IList<PointLineSeriesBase> GetLineSeriesOfAxisX(AxisX axisX)
         {
+            return FilterSeriesByAxisX(GetAllLineSeries(), axisX);
+        }
+
+        /// <summary>
+        /// Copies the series belonging to given X axis into a new list, keeping their order.
+        /// Shared by GetLineSeriesOfAxisX and Get2DDataSeriesOfAxisX.
+        /// </summary>
+        private IList<PointLineSeriesBase> FilterSeriesByAxisX(IList<PointLineSeriesBase> listSeries, AxisX axisX)
+        {
             // Null entries are skipped. A series with no m_axisX first gets SetSubNodeOwners, so
-            // calling this query can bind owners as a side effect. The comparison is by reference,
-            // so a series whose m_axisX is still null afterward matches only a null argument.
+            // a query using this filter can bind owners as a side effect. The comparison is by
+            // reference, so a series whose m_axisX is still null afterward matches only a null
+            // argument.
             List<PointLineSeriesBase> listDataSeries = new List<PointLineSeriesBase>();
-            foreach (PointLineSeriesBase ps2D in GetAllLineSeries())
+            foreach (PointLineSeriesBase ps2D in listSeries)
             {
                 if (ps2D != null)
                 {
@@ -615,6 +625,18 @@
                 }
             }
             return listDataSeries;
+        }
+
+        /// <summary>
+        /// Gets list of series added into SampleDataSeries, PointLineSeries, FreeformPointLineSeries, AreaSeries and HighLowSeries,
+        /// belonging to given X axis.
+        /// </summary>
+        [Description("Gets list of series added into SampleDataSeries, PointLineSeries, FreeformPointLineSeries, AreaSeries and HighLowSeries, belonging to given X axis.")]
+        public IList<PointLineSeriesBase> Get2DDataSeriesOfAxisX(AxisX axisX)
+        {
+            // Same owner binding and reference comparison as GetLineSeriesOfAxisX, applied to the
+            // wider set of Get2DDataSeries and in the order of that list.
+            return FilterSeriesByAxisX(Get2DDataSeries(), axisX);
         }
 
         /// <summary>
